In the Yes/No popup, the steps that follow an answer are written out twice, once for Yes and once for No: button shine, 0.15 second pause, click sound, close. Only the button and the sound differ, so any adjustment to the timing or order has to be made in both places or the two answers drift apart. The tap check in Update is also nested and looks up the tapped object again for each comparison. Make the shared sequence exist once and the tap check read plainly. Players must notice no difference, and callbacks must still run only after the popup has closed.

The two answer handlers do the same work. After clearing inputEnabled, each calls PlayFX_YellowButtonShine on its button, waits 0.15 seconds, plays a sound and yields on CloseYesNoGUI, then runs its callback if there is one. The only real differences are btn_ok with GUI_Button_01 against btn_cancel with GUI_Button_02, and which callback follows. Everything else is a copy, including the literal 0.15f, and nothing ties the two copies together.

Update has a milder form of the same awkwardness. It asks GUI2D.Instance for tappedObject up to three times, once for the null check and once per button, and wraps the two comparisons in an outer block. The question being asked is simply which of the two buttons was tapped, if any. Reading the value once into a local and returning early when it is null says that directly. I use var for the local because I only need the comparisons to behave as they do today, and that keeps whatever type the property has.

For the sequence, I put the shine, wait, sound and close in one private coroutine that takes the button and the clip. Each handler then shows just its own choices: which button, which sound, which callback. The pause lives in one place, so a later change to the feel of the popup applies to both answers at once.

I considered going further and passing the callback into the shared coroutine too, leaving each handler a single call. That would quietly change behaviour. Today actionYes and actionNo are read after the close has finished, whereas an argument would be read when the button is tapped. If the fields were reassigned during the pause or the close, the old callback would run instead of the current one. Keeping the null check and the call in each handler preserves the late read, at the cost of two short lines per side.

The input gate also has to stay in the handlers. A yield break inside a nested coroutine ends only that coroutine; the caller would carry on and run its callback, so a second tap could fire an answer twice. The Yes handler therefore still checks inputEnabled and clears it before starting the shared part, and the No handler still clears it at the same point. Because StartCoroutine runs the body up to its first yield straight away, the shine still begins in the same frame as the tap.

The shared coroutine has to be started on GUI2D.Instance, as the handlers and the close already are. CloseYesNoGUI probably deactivates or destroys the popup object, and a coroutine hosted on the popup itself could be stopped before the callback got its turn. Hosting it on GUI2D avoids that. The extra level of nesting adds no wait of its own: the handler resumes once the inner coroutine completes, which happens only after the close completes.

Take a tap on btn_ok with input enabled. Under the present lines Update reads tappedObject twice, the Yes handler shines btn_ok, waits 0.15 seconds, plays GUI_Button_01, closes and calls actionYes. Under the new lines Update reads it once, and the same effects follow in the same order. With a null tappedObject, both forms do nothing beyond base.Update. With a null actionNo, a tap on btn_cancel still shines, plays GUI_Button_02 and closes, and no callback is called.

A test should pin down the order for each answer: the matching sound, then the close, then the callback exactly once. It should also tap Yes and then No within the pause and expect only the Yes callback. Reassigning a callback during the pause and expecting the new one to run would guard the late read. The popup is driven elsewhere through Init and Show, and neither needs to change, so callers are unaffected.

@@ -44,17 +44,13 @@
     {
         base.Update();
 
-        if (GUI2D.Instance.tappedObject != null)
-        {
-            if (GUI2D.Instance.tappedObject == btn_ok)
-            {
-                GUI2D.Instance.StartCoroutine(OnButtonYesIE());
-            }
-            else if (GUI2D.Instance.tappedObject == btn_cancel)
-            {
-                GUI2D.Instance.StartCoroutine(OnButtonNoIE());
-            }
-        }
+        var tapped = GUI2D.Instance.tappedObject;
+        if (tapped == null) return;
+
+        if (tapped == btn_ok)
+            GUI2D.Instance.StartCoroutine(OnButtonYesIE());
+        else if (tapped == btn_cancel)
+            GUI2D.Instance.StartCoroutine(OnButtonNoIE());
     }
 
     #endregion
@@ -76,6 +72,19 @@
     #region on_button_click
 
     /// <summary>
+    /// Shared by both answers: button effect, short wait, button sound, then the popup closes.
+    /// The calling handler clears inputEnabled first and runs its own callback afterwards.
+    /// </summary>
+    private IEnumerator PlayAnswerAndCloseIE(Transform button, SoundManager.eSoundClip2D clip)
+    {
+        GUI2D.Instance.PlayFX_YellowButtonShine(button);
+        yield return new WaitForSeconds(0.15f);
+
+        SoundManager.Instance.Play2D(clip);
+        yield return GUI2D.Instance.StartCoroutine(GUI2D.Instance.CloseYesNoGUI());
+    }
+
+    /// <summary>
     /// The popup is fully closed before the callback runs, so the callback can open another popup.
     /// Only the first tap or Escape counts.
     /// </summary>
@@ -83,11 +92,7 @@
     {
         if (!inputEnabled) yield break;
         inputEnabled = false;
-        GUI2D.Instance.PlayFX_YellowButtonShine(btn_ok);
-        yield return new WaitForSeconds(0.15f);
-
-        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-        yield return GUI2D.Instance.StartCoroutine(GUI2D.Instance.CloseYesNoGUI());
+        yield return GUI2D.Instance.StartCoroutine(PlayAnswerAndCloseIE(btn_ok, SoundManager.eSoundClip2D.GUI_Button_01));
 
         if (actionYes != null)
             actionYes();
@@ -99,11 +104,7 @@
         // Shares the inputEnabled gate with the Yes handler, so once either answer starts, the
         // other is ignored.
         inputEnabled = false;
-        GUI2D.Instance.PlayFX_YellowButtonShine(btn_cancel);
-        yield return new WaitForSeconds(0.15f);
-
-        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
-        yield return GUI2D.Instance.StartCoroutine(GUI2D.Instance.CloseYesNoGUI());
+        yield return GUI2D.Instance.StartCoroutine(PlayAnswerAndCloseIE(btn_cancel, SoundManager.eSoundClip2D.GUI_Button_02));
 
         if (actionNo != null)
             actionNo();
